The changes window is described as a sortable table, but its column headings cannot be clicked and the rows of each day only ever appear in time order. When judging a period it helps to see one day's changes together by author, repository, branch or subject, and to read the newest days first. Clicking a heading should order each day's rows by that column, and a second click should reverse that order. The heading in use should show which way it sorts. Rebuilding the table after a sort or a filter change should not lose the selected rows. The copied text keeps its time order.

RepositoryChangesWindow builds a ListView in details view with five columns: Time, Repository, Branches, Author and Change. Its HeaderStyle is ColumnHeaderStyle.Nonclickable. Display takes the filtered ChangeLog and walks shown.ByDay(TimeZoneInfo.Local). It adds one ListViewGroup per day and then adds the day's commits in whatever order ByDay hands them over, which is probably time order. The class summary calls the view "a sortable table a period is judged from", but nothing in the window can change the order. The headings do not react to clicks, and nothing else offers an ordering.

Here is the gap in practice. Suppose a day holds a commit at 09:10 by Zed, "Fix totals", and one at 14:30 by Ann, "Add export". Today the rows always read 09:10 Zed, then 14:30 Ann. Someone who wants to see that day's work by person or by repository has to read across the rows and sort them in their head. The only other option is to type into the "Only by" box, which hides everyone else.

I want clicks on the headings to sort. The first click on a heading orders each day's rows by that column, ascending. A second click on the same heading reverses the order. The state lives in two fields, a column index and a descending flag, and starts at the Time column ascending, so the window opens exactly as it does now. Named constants for the column indices keep the comparison readable. They match the order in which the columns are added.

I sort inside each day rather than across the whole table. The day groups are how this view is read, and the code already stresses that a row's day is the group row above it. Flattening the groups to sort globally would throw that structure away. The one exception is the Time column. When it is reversed, ordering rows newest first within a day while the days still run oldest first reads oddly. So in that case the days themselves are listed in reverse, which gives a simple "latest work first" view. I reverse them with Enumerable.Reverse called explicitly and not as an extension call. ByDay's return type is probably a list, and List<T>.Reverse is a void instance method that would otherwise be picked.

The comparison has one branch per column. Repository compares RepositoryLog.ShortName, the same text the row shows. Branches compares the comma-joined branch names, also as shown. Author compares the author and Change compares the subject. All of these are current-culture and case-insensitive, like the author filter. The Time column gives 0 in that switch. The descending flag negates the column's result. Ties, and the Time column itself, then fall back to the commit's When, reversed only when Time is the descending column. A final tie-break on the Sha keeps the order deterministic. List.Sort is not stable, so without that tie-break two commits by the same author at the same time could swap places between redraws.

With the example day, clicking Author gives Ann at 14:30 first and Zed at 09:10 second, and the heading reads "Author ▲". Clicking it again gives Zed first and "Author ▼". Clicking Time from there starts Time ascending again. Clicking Time a second time lists the newest day first with 14:30 above 09:10.

The heading in use needs a visible mark, or the order looks arbitrary. I keep the plain heading texts in one static array and use it both to create the columns and to rewrite their texts with an up or down triangle after each sort. That also replaces the five separate Columns.Add calls with a loop over the same texts and the same Ui.Px widths. The constructor marks the headings once, so the window opens showing "Time ▲". The header style becomes Clickable.

There is another way to sort: a ListViewItemSorter with the built-in Sort, which compares item texts. I prefer to sort the commits themselves before the items are made. The "Time" text is only HH:mm, so comparing texts would lose the real timestamp and could not fall back to When and Sha. Sorting the data also keeps the ordering rules in one method that a test can call on plain Commit values.

What gets copied needs a deliberate choice. Display carries a comment claiming it uses the same grouping and order as AsText, so the table and the copy are the same record. AsText goes through ChangeLog.ToText, which probably does its own day grouping and ordering. Reordering inside it would mean depending on behaviour I would still have to check. Also, the text for an AI reads best in time order regardless of how the table was being browsed. So the copy keeps its order, and the table's order becomes the table's own. That makes the comment in Display false, and I rewrite it to say that the grouping and the changes are shared but the order is not. The comment on the copy handler gets the same note, and the class summary describes the clicks.

Display clears and rebuilds every item on each call. Until now that happened on fetches and author keystrokes. Sorting adds many more rebuilds, and losing the selected rows on each click would make sorting tiresome. Before clearing, I collect the Sha of each selected item. Each new item carries its Sha in Tag, and an item is selected again when its Sha was in the set. After EndUpdate the first selected row is scrolled into view, so a sort does not leave the reader's row off screen. Rows hidden by the author filter simply cannot be selected again, which is the right outcome.

Some edge cases. With an empty log there are no days, the sort never runs, and the selection set is empty. A click during a fetch calls Display, which rewrites the state label with the counts, just as typing in the author box already does. The next progress step then writes over it as before. The fetch path still calls Display after setting _changes, so a completed fetch redraws in the chosen order and keeps the selection. The filter, the problems line, the fetch age and the colour of the state label are all unchanged.

None of the constructors change. RepositoryChangesWindow is still built from a contract, a period and a RepositoryLog, as the summary dialog builds it. InvoicePreviewWindow and InvoiceSummaryDialog are untouched, so their callers and the existing UI test keep working as they do now.

A test should check several things. The window opens with "Time ▲" and rows in time order. A click on Author orders a day's rows by author name and shows "Author ▲", and a second click reverses them and shows "Author ▼". Two commits with the same sort key come out in When and then Sha order, the same on every redraw. A second click on Time puts the newest day's group first. A selected row stays selected across a sort and across a change to the author text that keeps it visible. "Copy as text" gives the same string whatever the sort.

@@ -127,15 +127,18 @@
 
 /// <summary>
 /// The repositories' changes for a period, as a sortable table a period is judged from, and the same
-/// changes as plain text to paste into an AI. Fetching reaches the remotes, so the window opens on what
-/// is already here, at once, and updates itself when the new fetch returns.
+/// changes as plain text to paste into an AI. A click on a heading orders each day's rows by that column,
+/// and a second click on it turns the order round; the days keep their order, except that the time
+/// reversed also lists the newest day first, and the text keeps the order of time whatever the table's.
+/// Fetching reaches the remotes, so the window opens on what is already here, at once, and updates itself
+/// when the new fetch returns.
 /// </summary>
 internal sealed class RepositoryChangesWindow : AppForm
 {
     private readonly Contract _contract;
     private readonly Period _period;
     private readonly RepositoryLog _log;
-    private readonly ListView _list = new() { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+    private readonly ListView _list = new() { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, HeaderStyle = ColumnHeaderStyle.Clickable };
     private readonly Label _state = new()
     {
         Dock = DockStyle.Top, Height = 44, Padding = new Padding(12, 6, 12, 0),
@@ -145,6 +148,21 @@
     private CancellationTokenSource? _fetching;
     private ChangeLog _changes = new([], [], new Dictionary<string, DateTimeOffset>());
 
+    /* The columns in the order they are added, by the index a heading click reports. */
+    private const int TimeColumn = 0;
+    private const int RepositoryColumn = 1;
+    private const int BranchesColumn = 2;
+    private const int AuthorColumn = 3;
+    private const int ChangeColumn = 4;
+
+    /// <summary>The headings as they read without the mark of the column the rows are ordered by.</summary>
+    private static readonly string[] Headings = ["Time", "Repository", "Branches", "Author", "Change"];
+
+    /* The column each day's rows are ordered by, and which way. The window opens on the time of day,
+       earliest first, which is the order the record itself keeps. */
+    private int _sortColumn = TimeColumn;
+    private bool _sortDescending;
+
     public RepositoryChangesWindow(Contract contract, Period period, RepositoryLog log)
     {
         _contract = contract;
@@ -153,11 +171,12 @@
         Ui.BeginInit(this, $"Changes - {contract.Name}, {period}", 1000, 640);
         MinimizeBox = false;
         ShowInTaskbar = false;
-        _list.Columns.Add("Time", Ui.Px(60));
-        _list.Columns.Add("Repository", Ui.Px(150));
-        _list.Columns.Add("Branches", Ui.Px(140));
-        _list.Columns.Add("Author", Ui.Px(130));
-        _list.Columns.Add("Change", Ui.Px(480));
+        int[] widths = [60, 150, 140, 130, 480];
+        for (int i = 0; i < Headings.Length; i++)
+        {
+            _list.Columns.Add(Headings[i], Ui.Px(widths[i]));
+        }
+        MarkHeadings();
         /* The day a row belongs to is the group row above it. */
         _list.ShowItemToolTips = true;
         var bar = new FlowLayoutPanel
@@ -175,7 +194,9 @@
         CancelButton = close;
         _fetch.Click += async (_, _) => await FetchAsync();
         _author.TextChanged += (_, _) => Display();
-        // The copy is built from the current author filter, the same as the table.
+        _list.ColumnClick += (_, e) => SortBy(e.Column);
+        // The copy is built from the current author filter, the same as the table, but keeps the order
+        // of time whatever column the table is sorted by.
         copy.Click += (_, _) => System.Windows.Forms.Clipboard.SetText(AsText());
         copyForAi.Click += (_, _) =>
         {
@@ -273,6 +294,63 @@
         Display();
     }
 
+    /// <summary>
+    /// Orders the rows of each day by a column: a click on the heading already in use turns its order
+    /// round, and a click on another starts that one ascending.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        _sortDescending = column == _sortColumn && !_sortDescending;
+        _sortColumn = column;
+        MarkHeadings();
+        Display();
+    }
+
+    /// <summary>Marks the heading the rows are ordered by with the way they run; the others read plain.</summary>
+    private void MarkHeadings()
+    {
+        for (int i = 0; i < _list.Columns.Count; i++)
+        {
+            _list.Columns[i].Text = i == _sortColumn
+                ? Headings[i] + (_sortDescending ? " \u25BC" : " \u25B2")
+                : Headings[i];
+        }
+    }
+
+    /// <summary>
+    /// The order of two changes of one day under the chosen column, compared as the row shows it. Ties,
+    /// and the time column itself, fall to the time of the change and then its hash, so the same changes
+    /// always come out in the same order.
+    /// </summary>
+    private int CompareRows(Commit a, Commit b)
+    {
+        int order = _sortColumn switch
+        {
+            RepositoryColumn => string.Compare(RepositoryLog.ShortName(a.Repository),
+                RepositoryLog.ShortName(b.Repository), StringComparison.CurrentCultureIgnoreCase),
+            BranchesColumn => string.Compare(string.Join(", ", a.Branches), string.Join(", ", b.Branches),
+                StringComparison.CurrentCultureIgnoreCase),
+            AuthorColumn => string.Compare(a.Author, b.Author, StringComparison.CurrentCultureIgnoreCase),
+            ChangeColumn => string.Compare(a.Subject, b.Subject, StringComparison.CurrentCultureIgnoreCase),
+            _ => 0,
+        };
+        if (_sortDescending)
+        {
+            order = -order;
+        }
+        if (order != 0)
+        {
+            return order;
+        }
+        // Within a tie the time runs forward, unless it is the time itself that was turned round.
+        int byTime = a.When.CompareTo(b.When);
+        if (_sortColumn == TimeColumn && _sortDescending)
+        {
+            byTime = -byTime;
+        }
+        return byTime != 0 ? byTime : string.CompareOrdinal(a.Sha, b.Sha);
+    }
+
     /// <summary>The changes whose author or e-mail holds the text typed in, or all of them when none is.</summary>
     private IEnumerable<Commit> Matching()
     {
@@ -294,31 +372,48 @@
 
     private void Display()
     {
-        /* The same grouping and order AsText uses: what is shown and what is copied are the same record. */
+        /* The same grouping and the same changes AsText uses: what is shown and what is copied are the same
+           record. Only the order is the table's own - a day's rows follow the chosen heading, and the days
+           run newest first when the time is turned round - while the copy keeps the order of time. */
         ChangeLog shown = Filtered();
+        // The rows are rebuilt on every fetch, filter and sort, so the selection is carried over by each
+        // change's hash rather than lost.
+        HashSet<string> selected = [.. _list.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).OfType<string>()];
         _list.BeginUpdate();
         _list.Items.Clear();
         _list.Groups.Clear();
+        var days = shown.ByDay(TimeZoneInfo.Local);
         // Days are cut at local midnight, so a change at 23:30 UTC may fall on the next day here.
-        foreach ((DateOnly day, IReadOnlyList<Commit> changes) in shown.ByDay(TimeZoneInfo.Local))
+        foreach ((DateOnly day, IReadOnlyList<Commit> changes) in
+            _sortColumn == TimeColumn && _sortDescending ? Enumerable.Reverse(days) : days)
         {
             var group = new ListViewGroup(
                 $"{day.ToString("dddd, MMMM d, yyyy", System.Globalization.CultureInfo.CurrentCulture)}  "
                 + $"({changes.Count})");
             _list.Groups.Add(group);
-            foreach (Commit c in changes)
+            List<Commit> rows = [.. changes];
+            rows.Sort(CompareRows);
+            foreach (Commit c in rows)
             {
-                _list.Items.Add(new ListViewItem([
+                ListViewItem item = _list.Items.Add(new ListViewItem([
                     TimeZoneInfo.ConvertTime(c.When, TimeZoneInfo.Local).ToString("HH:mm",
                         System.Globalization.CultureInfo.CurrentCulture),
                     RepositoryLog.ShortName(c.Repository), string.Join(", ", c.Branches), c.Author, c.Subject,
                 ], group)
                 {
                     ToolTipText = c.Body.Length > 0 ? c.Subject + "\n\n" + c.Body : c.Sha,
+                    Tag = c.Sha,
                 });
+                item.Selected = selected.Contains(c.Sha);
             }
         }
         _list.EndUpdate();
+        // A sort may move the selected rows anywhere in the table, so the first of them is brought into
+        // view.
+        if (_list.SelectedItems.Count > 0)
+        {
+            _list.SelectedItems[0].EnsureVisible();
+        }
         // Max throws on an empty sequence, so the age is left out when no repository has been
         // fetched yet.
         string ageLabel = _changes.FetchedAt.Count == 0 ? ""
